The tray icon draws its text or dot in a single flat colour with nothing around it. A colour that reads well on a dark taskbar can all but vanish on a light one, and the reverse. Callers need an optional contrasting outline colour that puts a thin ring around the glyphs or the circle, so the icon stays legible on either taskbar theme. When no outline is asked for, the icon must render exactly as it does now. A dimmed icon must fade its outline along with the shape, not leave a dark ring behind.

Today `Render` builds a single brush from `content.Color`. Dimming is baked into that brush as an opacity of 0.35. The brush either paints the fitted text or fills an ellipse of radius `size * 0.42` with no pen. Nothing separates the shape from the taskbar behind it. The only contrast the icon has is the colour the caller picked, and that choice cannot suit both a light and a dark taskbar. The indicator dot already gets a black pen for this reason. The main shape does not.

I want an optional trailing parameter, `string? outlineColor = null`, on `Render`. It is parsed through the same `Brush` helper, so invalid colour text fails in the same way. The existing calls, `Render(content, size)` and `Render(content, size, dim)`, keep compiling. Because the default is null, they get no outline.

For the circle the outline is easy. `DrawEllipse` already takes a pen and gets `null` today. I pass a `System.Windows.Media.Pen` in the outline colour instead, with the same thickness rule as the indicator, `Math.Max(1, size / 16d)`. The stroke is centred on the edge, so it reaches half its width past the radius. At 16 px that is 6.72 + 0.5 = 7.22 from the centre at 8, and at 32 px it is 13.44 + 1 = 14.44 from the centre at 16. Both stay inside the icon, so the radius can stay as it is.

Text is harder. The obvious route is `FormattedText.BuildGeometry` stroked with a pen, but that turns the glyphs into geometry. Geometry does not go through the aliased, display-formatted text path that the visual is set up for, so the crisp pixel-snapped glyphs would become antialiased outlines. Instead I draw a second `FormattedText` in the outline brush eight times, each offset by one whole pixel in every direction around the rounded origin, and then draw the real text on top. Every copy sits on integer coordinates and is still aliased text, so the result is a sharp one-pixel halo.

The halo needs room. The fit loop currently accepts a font size when `glyphWidth <= size` and `capHeight <= size - 1`. With a halo, I shrink both bounds by one pixel on each side. The loop keeps stepping the font down by half a point until the glyphs fit within `size - 2` wide and `size - 3` tall at 16 px. Centring is unchanged, because `x` and `y` are still computed against the full `size`, and the halo then spreads evenly around the glyphs. Without a halo the inset is zero, so the bounds, the chosen font size and the drawn origin are exactly what they are today. The half-point stepping comment needs a line saying that it also leaves room for the outline.

Dimming is the trap. If the text brush and the outline brush each carry opacity 0.35, the eight overlapping halo copies compound to a nearly opaque ring. The faded glyph on top would then show that ring through its own translucency. So I stop putting the dim factor into the brushes. Both brushes are built at opacity 1.0, and the shape drawing is wrapped in `dc.PushOpacity(dim ? 0.35 : 1.0)` with a matching `dc.Pop()`. The group is composited as one layer: the opaque glyph covers the halo under it, and then the whole thing fades together. The indicator dot is drawn after the `Pop`, so it stays at full strength, as it does today.

I have to make sure this does not change the no-outline output. Take a dimmed text icon at 16 px with no outline. Before, one `DrawText` uses a brush at 0.35, and each covered pixel gets the colour at 35% coverage. After, the same single `DrawText` at full opacity sits inside a 0.35 layer. With only one layer of paint, that gives the same premultiplied pixels. A dimmed circle works the same way: one fill, no pen, faded once. An undimmed icon pushes opacity 1.0, which is a no-op.

Now a concrete case: "45" at 16 px with an outline. The loop starts at font size 15.2, as before. A candidate whose text is 14.5 px wide used to pass the width test and now fails it, because the limit is 14. The loop steps down until the width is at most 14 and the extent is at most 13. The chosen origin is rounded to integers, and the eight halo copies land one pixel around that origin. The same "45" with a null outline picks the same font size and origin as the current code.

`ToIcon` and `SavePng` need nothing new. They copy whatever pixels the bitmap holds, and the bitmap is still `size` × `size` Pbgra32.

A test should render the same content with and without an outline and check that the null-outline bitmap is byte-identical to today's output, dimmed and undimmed. It should also check that outline pixels appear just outside the glyph ink but never in the outermost pixel row or column, that the circle outline stays inside the bitmap at 16 and 32 px, and that a dimmed outlined icon has no pixel in the halo whose alpha exceeds 0.35 × 255.

@@ -15,7 +15,9 @@
     public static int CurrentSize()
         => (16d * GetDpiForSystem() / 96d) switch { <= 17d => 16, <= 21d => 20, <= 26d => 24, _ => 32 };
 
-    public static BitmapSource Render(TrayIconContent content, int size, bool dim = false)
+    /// <summary>Draws the icon. When <paramref name="outlineColor"/> is given, the text or circle
+    /// gets a one-pixel ring in that colour so it stays readable on light and dark taskbars.</summary>
+    public static BitmapSource Render(TrayIconContent content, int size, bool dim = false, string? outlineColor = null)
     {
          var visual = new System.Windows.Media.DrawingVisual();
         // Aliased glyphs in display formatting snap to the pixel grid, so text stays crisp at
@@ -23,22 +25,30 @@
         TextOptions.SetTextRenderingMode(visual, TextRenderingMode.Aliased);
         TextOptions.SetTextFormattingMode(visual, TextFormattingMode.Display);
         RenderOptions.SetEdgeMode(visual, EdgeMode.Unspecified);
-        var brush = Brush(content.Color, dim ? 0.35 : 1.0);
+        var brush = Brush(content.Color, 1.0);
+        var halo = outlineColor is null ? null : Brush(outlineColor, 1.0);
 
         using (var dc = visual.RenderOpen())
         {
+            // Dimming fades the shape and its outline as one layer, so the overlapping outline
+            // copies do not add up to a darker ring. The indicator is drawn after the Pop and stays
+            // at full strength.
+            dc.PushOpacity(dim ? 0.35 : 1.0);
             if (content.Shape != TrayIconShape.Circle)
             {
-                DrawFittedText(dc, content.Text, brush, size);
+                DrawFittedText(dc, content.Text, brush, halo, size);
             }
             else
             {
                 // Bolinha ocupa o ícone.
                 var radius = size * 0.42;
                 // At 16 px the radius is 6.72, a diameter of about 13.4, which leaves a margin
-                // inside the icon.
-                dc.DrawEllipse(brush, null, new Point(size / 2.0, size / 2.0), radius, radius);
+                // inside the icon. An outline pen of max(1, size / 16) reaches half its width past
+                // the radius (7.22 at 16 px), which still fits.
+                var pen = halo is null ? null : new System.Windows.Media.Pen(halo, Math.Max(1, size / 16d));
+                dc.DrawEllipse(brush, pen, new Point(size / 2.0, size / 2.0), radius, radius);
             }
+            dc.Pop();
 
             if (content.IndicatorColor is { } indicator)
             {
@@ -84,23 +94,42 @@
 
     private static readonly Typeface Bold = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Condensed);
 
-    private static void DrawFittedText(System.Windows.Media.DrawingContext dc, string text, Brush brush, int size)
+    private static void DrawFittedText(System.Windows.Media.DrawingContext dc, string text, Brush brush, Brush? halo, int size)
     {
         // Reduz a fonte em passos de meio ponto até o texto caber na largura e na altura do ícone,
-        // e centraliza em coordenadas inteiras.
+        // e centraliza em coordenadas inteiras. With an outline, one pixel is kept free on every
+        // side for the ring.
+        var inset = halo is null ? 0 : 1;
         for (var fontSize = size * 0.95; fontSize > 4; fontSize -= 0.5)
         {
             var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Bold, fontSize, brush, 1.0);
             var glyphWidth = ft.WidthIncludingTrailingWhitespace;
             var capHeight = ft.Extent;
-            if (glyphWidth <= size && capHeight <= size - 1)
+            if (glyphWidth <= size - 2 * inset && capHeight <= size - 1 - 2 * inset)
             {
                 var x = (size - glyphWidth) / 2.0;
                 // The ink is treated as resting on the baseline, so its top sits Baseline − Extent
                 // below the origin. Subtracting that offset centres the ink box vertically.
                 var y = (size - capHeight) / 2.0 - (ft.Baseline - ft.Extent);
                 // Rounding to whole pixels keeps the aliased glyphs from shifting half a pixel.
-                dc.DrawText(ft, new System.Windows.Point(Math.Round(x), Math.Round(y)));
+                var origin = new System.Windows.Point(Math.Round(x), Math.Round(y));
+                if (halo is not null)
+                {
+                    // The outline is the same aliased text drawn one whole pixel off in each of the
+                    // eight directions, so it stays as crisp as the glyphs on top of it.
+                    var outlineText = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Bold, fontSize, halo, 1.0);
+                    for (var dx = -1; dx <= 1; dx++)
+                    {
+                        for (var dy = -1; dy <= 1; dy++)
+                        {
+                            if (dx != 0 || dy != 0)
+                            {
+                                dc.DrawText(outlineText, new System.Windows.Point(origin.X + dx, origin.Y + dy));
+                            }
+                        }
+                    }
+                }
+                dc.DrawText(ft, origin);
                 return;
             }
         }
